Saving a row on the daily-entry form can go wrong without the user finding out. If the new record is not stored, or cannot be read back, the row shows nothing. If a detail record is not stored, the row is still shown as clean, and an exception during the detail writes escapes to the caller. In an accounting form, an entry with missing details must not look saved. Every such case, including a row key too short for its details to be written, should appear as an error on the row, and the save should stop there.

The save has two halves, the header write and the detail rewrite, and the weakness is in how each half treats a step that quietly does nothing. Exceptions in the header insert are handled well: the catch block shows the message on the row at level 2 and returns. A result that merely says nothing was stored gets no such care, and the detail half has no error handling at all.

In the insert branch, the read-back happens only when InsertValues returns more than zero. There is no other arm, so a result of zero falls out of the try block with the row key untouched. Inside that condition the same thing happens one level down: if reader.Read() is false, the key is never set and nothing is said. The comment there already admits that the grid row keeps its empty key.

Both paths then reach the detail block, where the key is read again and compared, and everything hangs on that comparison giving more than 5. With an empty key the comparison presumably gives 0, so the whole block is passed over and the method ends. The user sees no message, because the only ShowError call in that block sits inside the condition.

The second gap is in the detail block itself. The two InsertValues calls for Option1 and Option2 throw their results away, although the header insert in the same method treats a result above zero as the sign of success. After them the row gets an empty message at level 0, whatever they returned. Since the statement run just before them is probably the one that clears the old details, a failed insert can leave an entry with one detail record or none, and the row is shown as clean.

Take a concrete case. The header insert returns 0. Today the key stays empty, the comparison fails, and the method finishes without calling ShowError after the insert. With the new branch, the row shows "The entry was not saved." at level 2 and the method returns before the detail block. If the insert returns 1 but Read gives false, the row says instead that the entry was saved but its key could not be read back. That distinction matters, because in this case a record probably exists, and saving the row again would take the insert path a second time.

Now take the details. Suppose the Option1 insert returns 1 and the Option2 insert returns 0. Today the row receives the empty message at level 0 and looks finished. With the results tested, the row shows "The entry was saved without all of its detail records." at level 2, and the level 0 message is never reached. When both return 1, the outcome is what it is now: the empty message at level 0.

I join the two detail inserts in one condition with a short-circuiting or, so the second is not attempted when the first stores nothing. Today the second runs regardless. Stopping is the better choice here, because writing the other side of an entry whose first side is missing only produces an unbalanced record. It also matches the rest of the method, where a reported failure ends the save.

Exceptions need the same treatment. The comment on the detail block says outright that it is outside any try block and that exceptions reach the caller. The caller simply invokes SaveDailyEntryRow(e.RowIndex) and gets no result back, so the row is the natural place for the message. I put the key comparison, the statement and both inserts into one try block whose catch calls ShowError with ex.Message at level 2, exactly as the header catch does. This does change what the caller can observe: a failure during the detail writes no longer propagates to it.

The key comparison deserves its own branch. A row can carry a key that is not empty and still yields 5 or less, say a key of four characters if the comparison measures length, as its Length argument suggests. Today the details are skipped for it in silence. I keep the threshold exactly as it is, since I have no grounds to move it, and turn the test around: 5 or less reports the missing details and returns, and anything above goes on to the writes.

A tempting alternative is a single else at the end of the detail block, since an empty key ends up there anyway. It would be shorter, but it could not tell a header that was never stored from one whose key was not found, and the user needs to act differently in those two cases. Wrapping everything in a database transaction would go further and prevent the partial state altogether, but these calls go through Functions helpers with no sign of a shared connection here, so that is a much larger change. Reporting honestly is the step that fits this method.

For the messages I use plain text constants in the class. ShowError already receives raw text from ex.Message, so it does not need a table entry, and I would rather not guess at a matching existing term. One point still has to be checked: the detail inserts pass true as the last argument where the header insert passes false, and I am assuming the return value means the same in both cases. If it did not, a good save could be flagged, so this should be confirmed before the change goes out.

Tests should pin down the header insert returning 0, the read-back finding no row, each detail insert returning 0 in turn, an exception from the detail writes, and a key at the threshold of 5. Each should end with a level 2 message on the right row, no later write attempted and nothing thrown. One more case should confirm that a save in which every step succeeds still ends with the empty message at level 0, so that an earlier error on the row is cleared.

@@ -2,7 +2,8 @@
  * Saves one grid row of the daily-entry form to the database. It first fills missing cells from
  * form-level defaults and derives values, then validates the row. Next it either inserts a new
  * record or updates the existing one, depending on whether the row already carries a key. Finally
- * it rewrites the row's detail records through two InsertValues calls. The private helpers below
+ * it rewrites the row's detail records through two InsertValues calls. An insert that stores
+ * nothing is reported on the row like an exception. The private helpers below
  * read cells and turn them into quoted, apostrophe-escaped text fragments. Those fragments are
  * joined with fixed table strings into the statements.
  */
@@ -22,10 +23,20 @@
 {
     public partial class FrmDailyEntries : InheritsDalratra.DataForm
     {
+        // Shown when the header insert stores no record.
+        private const string HeaderNotStoredText = "The entry was not saved.";
+
+        // Shown when the header was inserted but the read-back finds no record to take the key from.
+        private const string KeyNotReadText = "The entry was saved, but its key could not be read back.";
+
+        // Shown when the header is stored but one or both detail records are not.
+        private const string DetailsNotStoredText = "The entry was saved without all of its detail records.";
+
         /// <summary>
         /// Runs in order: defaults, derived amounts, validation, header insert or update, then the
         /// detail rewrite. Any failure reported to the grid stops the method before later steps
-        /// run.
+        /// run. The row is cleared of errors only after both detail inserts report a stored
+        /// record.
         /// </summary>
         private void SaveDailyEntryRow(int row)
         {
@@ -121,7 +132,7 @@
                     if (Functions.InsertValues(11, StringTable.StringTable.GetString2(1078270), PrinterSetup.Join(fields, PrinterSetup.Concat), false) > 0)
                     {
                         // A single Read is done. If it returns no row, the grid row keeps its
-                        // empty key.
+                        // empty key and the save ends with an error on the row.
                         TBReader reader = Functions.GetTBReader(StringTable.StringTable.GetString2(1078448), DataAccessingType.Reader);
                         if (reader.Read())
                         {
@@ -133,6 +144,18 @@
                             // same-named grid column.
                             EntriesGrid[StringTable.StringTable.GetString2(284362), row] = reader[StringTable.StringTable.GetString2(284362)];
                         }
+                        else
+                        {
+                            // Without a key the details cannot be tied to the new record.
+                            EntriesGrid.ShowError(KeyNotReadText, row, 2);
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // No header was stored, so there is nothing to attach details to.
+                        EntriesGrid.ShowError(HeaderNotStoredText, row, 2);
+                        return;
                     }
                 }
                 catch (Exception ex)
@@ -184,20 +207,35 @@
             // Read again after the branch, so the key the insert path may have set on the row is
             // used for the details.
             string EntryKey = Functions.CString(TextConverter.ToUpperText(StateHolder72.GetRow(InstanceHolder59.GetRows(EntriesGrid, InstanceHolder59.Rows), row, StateHolder72.Item), TextConverter.RowKeyReader));
-            // The detail rewrite runs only when this comparison on EntryKey yields more than 5. It
-            // is outside any try block, so exceptions here reach the caller.
-            if (ProductCategories.Compare(EntryKey, ProductCategories.Length) > 5)
-            {
+            try
+            {
+                // The detail rewrite runs only when this comparison on EntryKey yields more than 5.
+                // Any other key leaves the details unwritten, which is reported on the row.
+                if (ProductCategories.Compare(EntryKey, ProductCategories.Length) <= 5)
+                {
+                    EntriesGrid.ShowError(DetailsNotStoredText, row, 2);
+                    return;
+                }
                 // Runs a statement built from the escaped key before the two detail inserts.
                 Functions.ExcuteThis(InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(1078834), SqlText(EntryKey), StringTable.StringTable.GetString2(1378), InstanceHolder26.Concat));
                 // Two detail inserts follow, one with Option1 and one with Option2. Each uses
-                // EntryValues, so the option decides which optional cells are quoted.
-                Functions.InsertValues(12, StringTable.StringTable.GetString2(1078910),
-                    IotaThreeStateHolder.JoinValues(EntryValues(row, EntryKey, SpOptionType.Option1), IotaThreeStateHolder.Concat), true);
-                Functions.InsertValues(12, StringTable.StringTable.GetString2(1079268),
-                    IotaThreeStateHolder.JoinValues(EntryValues(row, EntryKey, SpOptionType.Option2), IotaThreeStateHolder.Concat), true);
-                // An empty message at level 0 is shown once the detail writes finish.
+                // EntryValues, so the option decides which optional cells are quoted. The second
+                // is not attempted when the first stores nothing.
+                if (Functions.InsertValues(12, StringTable.StringTable.GetString2(1078910),
+                        IotaThreeStateHolder.JoinValues(EntryValues(row, EntryKey, SpOptionType.Option1), IotaThreeStateHolder.Concat), true) <= 0
+                    || Functions.InsertValues(12, StringTable.StringTable.GetString2(1079268),
+                        IotaThreeStateHolder.JoinValues(EntryValues(row, EntryKey, SpOptionType.Option2), IotaThreeStateHolder.Concat), true) <= 0)
+                {
+                    EntriesGrid.ShowError(DetailsNotStoredText, row, 2);
+                    return;
+                }
+                // An empty message at level 0 is shown once both detail records are stored.
                 EntriesGrid.ShowError("", row, 0);
+            }
+            catch (Exception ex)
+            {
+                // The header is already stored here, so the row must not look finished.
+                EntriesGrid.ShowError(ex.Message, row, 2);
             }
         }
 
